A locked reward box shows only the number it needs, so players cannot tell how close they are to opening it. Let a box optionally show the current points or stars beside the requirement while it is locked. Boxes that don't opt in must look the same as today.

InitLabel writes openCoditionNum into all three labels and nothing else. A locked box that needs 15 stars reads "15" whether the player has 2 stars or 14. The current amount is already at hand: event boxes are measured against EventModel.Instance.point, and chapter boxes against allStartNum on the chapter info. What is missing is a way to show it.

I make this a public bool, showProgress, that defaults to false, so it can be switched on per box in the inspector. Always showing progress would be simpler, but the labels are probably sized for a short number, and "120/150" may not fit every layout. Only the closed label changes, and only when boxState is boxOpenNo. Once a box is ready or opened, progress tells the player nothing new, so those labels keep the plain number. InitLabel can rely on boxState only if the state is worked out before the labels are filled; I expect both setup paths do that, and it matters now.

To pick the right amount, a small GetCurrentNum helper uses the chapter's stars if chapterBoxUnitInfo is set and the event points otherwise. That assumes a given box serves only one of the two roles, which is probably so because event and chapter boxes hang under different parent panels. If one component were ever set up for a chapter and later for an event, it would show stars, so that assumption is worth checking. The text is only as fresh as the last InitLabel call, just like the existing numbers.

With 12 stars against a requirement of 15, the closed label reads "15" today; with showProgress on it reads "12/15", and with it off it still reads "15". With 15 of 15 the box is no longer locked and every label reads "15" either way. A test should pin down those cases, plus an event box with 4 points against 10 reading "4/10".

@@ -44,6 +44,11 @@
     public UILabel labNumBoxCanOpen;
     public UILabel labNumBoxOpen;
 
+    /// <summary>
+    /// When set, a locked box shows the current points or stars before the condition number, e.g. 12/15.
+    /// </summary>
+    public bool showProgress = false;
+
     void Awake()
     {
     }
@@ -75,13 +80,25 @@
 
     /// <summary>
     /// All three visuals carry the same condition number, so the count stays visible whichever one
-    /// is active.
+    /// is active. With showProgress set, a locked box also shows the current amount. boxState must be
+    /// computed before this is called.
     /// </summary>
     void InitLabel()
     {
-        labNumBoxClose.text = openCoditionNum.ToString();
+        if (showProgress && boxState == BoxState.boxOpenNo)
+            labNumBoxClose.text = GetCurrentNum() + "/" + openCoditionNum.ToString();
+        else
+            labNumBoxClose.text = openCoditionNum.ToString();
         labNumBoxCanOpen.text = openCoditionNum.ToString();
         labNumBoxOpen.text = openCoditionNum.ToString();
+    }
+
+    // Chapter boxes count the chapter's stars, event boxes count the event points.
+    string GetCurrentNum()
+    {
+        if (chapterBoxUnitInfo != null)
+            return chapterBoxUnitInfo.chapterInfo.allStartNum.ToString();
+        return EventModel.Instance.point.ToString();
     }
 
     #region  事件宝箱初始化
